Notifications go stale after two feed gestures. Swiping an open transaction to complete it refreshes them while it is still open, and undoing a delete never refreshes them. They should match the transactions after both, so reminders are neither left over nor missing.

When an incomplete transaction is swiped right, the code calls CancelSwipeAction to put the card back, then transactionController.Complete, then UpdateTransaction and the scroll. CancelSwipeAction does more than restore the card: it also calls notificationService.UpdateNotifications. That refresh therefore runs one step too early, while the transaction is still open, and none of the statements around Complete asks for another. UndoDeleteTransaction has the simpler form of the same gap: it restores the transaction, applies the ranges and refreshes the cash flow, but never touches notifications. The service probably builds reminders from the stored transactions, so each call has to come after the state change it should reflect.

I could leave CancelSwipeAction in the swipe path and add a second refresh after Complete. That works, but the first refresh would still do work from a state about to be replaced. I prefer to split out the part both paths need, restoring the card and raising UpdateVisibleCashFlow, into a private method. CancelSwipeAction then adds its own notification refresh, and the swipe path refreshes once, right after Complete. FeedActivity calls CancelSwipeAction directly, so it stays public with the same signature and still does all three things. The only difference there is that the cash flow event now comes before the notification refresh, and I see no dependency between the two.

Take an open transaction due tomorrow. Today a right swipe gives the order UpdateNotifications, Complete, so a reminder for tomorrow can survive the completion. With the new order, Complete, UpdateNotifications, the service sees it as completed. Now take a deleted transaction brought back from the snackbar: today undo makes zero UpdateNotifications calls, so a reminder dropped at deletion would stay missing; afterwards it makes exactly one, once the transaction is restored.

A test with a recording notification service should pin the order, not just the count, because the completing swipe probably makes a single call both before and after this change. It should check that the call follows Complete, that undo calls it after RestoreLastDeletedTransaction, and that a plain CancelSwipeAction still inserts the card, refreshes notifications and raises the cash flow event once each. Whether Complete already refreshes notifications internally still has to be checked; if it does, the extra call is merely redundant.

@@ -166,18 +166,29 @@
 
             // An incomplete transaction is completed in place. The card is first restored at its
             // old index, and only then does UpdateTransaction rebuild its day so the list reflects
-            // the new state.
-            CancelSwipeAction();
+            // the new state. Notifications are refreshed after Complete, so they reflect the
+            // completed transaction and not the one that was still open.
+            RestoreSwipedCard();
             transactionController.Complete(transaction);
+            notificationService.UpdateNotifications();
             var i = UpdateTransaction(transactionUid);
             ScrollToPosition(i);
         }
 
         public void CancelSwipeAction()
         {
+            RestoreSwipedCard();
+            notificationService.UpdateNotifications();
+        }
+
+        /// <summary>
+        /// Puts the card swiped to the right back into the list. Notifications are left to the
+        /// caller, which may still have to change the transaction first.
+        /// </summary>
+        private void RestoreSwipedCard()
+        {
             var position = dataManager.RestoreFromItemDismissToRight();
             NotifyItemInserted(position);
-            notificationService.UpdateNotifications();
             UpdateVisibleCashFlow();
         }
 
@@ -233,6 +244,7 @@
         {
             var ranges = dataManager.RestoreLastDeletedTransaction();
             ProcessItemUpdate(ranges);
+            notificationService.UpdateNotifications();
             UpdateVisibleCashFlow();
         }
 
